The guild list offers the apply button even on guilds that already have their maximum number of members, so players are invited to apply where there is no free place. A full guild should offer no way to apply. A player who has already applied must still be able to cancel, and once they do, the button should go too. Rows without a member limit behave as now.

Whether a row's button shows depends on one thing today: the tag passed to setInfo. A tag of 0 hides it and any other value shows it. The record passed to the same method also carries members and maxmembers, but neither plays any part in that choice. A guild with no room therefore gets the same button as one with plenty, and the player is offered an application that probably cannot succeed while the guild stays full.

The rule has to look at status as well as the counts. The stored status decides whether the next click sends "apply" or "cancel", and only the first is pointless on a full guild. Hiding the button on every full row would trap someone with a pending application, so I hide it only when the guild is full and the status is "guest". Hiding also fits what the row already does through SetActive, whereas a "full" label would need a language code that I would have to make up.

Status is not fixed after setInfo, because refreshBtn flips it in place without a new record. If visibility were settled only in setInfo, cancelling on a full guild would turn the row into a "guest" row with the button still there. So the row has to remember the tag and whether the guild is full, and both methods have to apply the same rule through one private helper. The summary on refreshBtn says that it changes only local state and the label, which stops being true, so it needs rewording. One consequence is that calling refreshBtn before setInfo would now hide the button, since the remembered tag starts at 0. A refresh probably only ever follows a click on a filled row, so I accept that.

Take a record with members 30, maxmembers 30, status "guest" and tag 1. The present lines show the button; the new ones hide it. With status "applied" and the same numbers, the button shows both before and after the change, but a following refreshBtn makes the status "guest" and now hides it, where today it stays. With members 12 and maxmembers 30 the button shows in either status, and tag 0 still hides it in every case.

The limit needs care when it is absent. A missing or zero maxmembers reads as 0 through AsInt, and a bare comparison would then call every such guild full, so I only treat a positive limit as a limit. I compare with greater-or-equal so that a guild somehow over its limit also counts as full. Tests should pin down the full "guest" row, the full "applied" row before and after refreshBtn, a zero limit, and tag 0. Filling the same row again with a guild that has room should bring the button back, because setInfo overwrites both remembered values.

@@ -20,6 +20,10 @@
         private int team_id;
         //清单的下标
         private int index;
+        // The tag last passed to setInfo; 0 means the row never shows its button.
+        private int btnTag;
+        // True when the guild has reached its member limit.
+        private bool isFull;
 
 		public M_GuildCreateItem ()
 		{	
@@ -71,11 +75,20 @@
                 Viewer.BtnLabel.text = _root.getLanguageByCode(10228);
             }
 
-            // A tag of 0 hides the button, and any other value shows it.
-            if (tag == 0)
+            // A missing or zero maxmembers means no known limit, so the guild is not full.
+            int maxMembers = info["maxmembers"].AsInt;
+            isFull = maxMembers > 0 && info["members"].AsInt >= maxMembers;
+            btnTag = tag;
+            updateBtnVisible();
+        }
+
+        // A tag of 0 always hides the button. Any other value shows it, except on a full guild
+        // that the player has not applied to. A pending application can still be cancelled.
+        private void updateBtnVisible()
+        {
+            if (btnTag == 0 || (isFull && status == "guest"))
             {
                 Viewer.Btn.gameObject.SetActive(false);
-                
             }
             else
             {
@@ -84,8 +97,8 @@
         }
 
         /// <summary>
-        /// This changes only local state and the label. The stored status then decides whether the
-        /// next click sends "apply" or "cancel".
+        /// This changes only local state, the label and whether the button shows. The stored status
+        /// then decides whether the next click sends "apply" or "cancel".
         /// </summary>
         public void refreshBtn()
         {
@@ -99,5 +112,6 @@
                 status = "applied";
                 Viewer.BtnLabel.text = _root.getLanguageByCode(10227);
             }
+            updateBtnVisible();
         }
 }
